The rainbow effect in UnitLightAnim advances its colours by counting frames, so it flickers twice as fast at 60 frames per second as at 30, and its colours and pace are fixed in code. Make the pace depend on game time, and let both the colours and how long each is held be set in the inspector and from code. Keep today's five colours and their order as the default, held for a tenth of a second each. Every started pulse should open on the first colour, while a looping pulse carries its colour cycle on across repeats.

The rainbow is driven by rainbowCnt, an integer that colorchange lowers by one on every call. Going by the header comment, Update makes that call each frame while isRainbow is on. The counter runs from 15 down to 1 and then jumps back to 15, and the if chain maps each band of three counts to one colour. So a colour lasts exactly three frames and the whole cycle fifteen, whatever the frame rate is.

That is the root of the problem. Fifteen frames are half a second at 30 frames per second and a quarter of a second at 60. The fades are expressed as speeds, probably scaled by frame time, so the brightness of a pulse keeps its pace while its colours race on a faster device. A frame-rate dip also slows the rainbow visibly, which makes the same effect look different from one moment to the next.

There is a smaller oddity at the beginning. rainbowCnt has no initial value, so it is zero on the first call, and no branch accepts zero. That frame paints nothing, the counter drops to -1, and only then does it become 15. The first frame of the first rainbow therefore shows whatever tint the sprite already had. Later pulses start at whichever count the previous one left behind, so the opening colour is an accident.

Take a fresh component and look a third of a second after its first call. At 30 frames per second that is the eleventh call, where the counter holds 6; the test for more than 3 matches and the sprite is white. At 60 it is the twenty-first call, where the counter holds 11; the test for more than 9 matches and the sprite is cyan. Same moment, same settings, different colour.

I replace the counter with rainbowTime, the seconds spent in the cycle, and derive the colour from it. With a hold of 0.1 seconds, 0.333 divided by 0.1 truncates to index 3, which is white in the default palette, at either frame rate. The full cycle takes half a second for five colours. Time advances after painting, so a freshly started rainbow shows index 0 on its very first call instead of leaving the old tint.

I considered keeping rainbowCnt and merely lowering it on a timer. That would fix the pace, but the bands in the if chain would still tie the number of colours and their relative lengths to magic numbers. Once the pace is a matter of seconds, a list of colours plus one hold time says the same thing more plainly, and it lets somebody tune the effect without touching the code. The chain then has no reason to exist.

The default hold needs a choice, because no single number matches today's speed on every device. Three frames at 30 frames per second are 0.1 seconds, so that is what I use. Where the game runs at 60, the rainbow becomes half as fast as it is now. Whether the project sets a target frame rate still has to be checked; if it does run at 60 everywhere, 0.05 would be the value that keeps the present look, and it is now an inspector setting.

The palette keeps the five existing colours in the order they appear today: 204, 102, 102 first, then cyan, light green, white and magenta. I write them as Color32 values so the numbers stay recognisable, and they convert to Color on assignment. Objects already saved in scenes or prefabs hold no value for the new fields, so Unity should leave them at these defaults. Nobody has to revisit existing assets for the effect to keep working.

Alpha must stay with the fade. The current branches pass the sprite's alpha times 255 to Util.convertColor, which probably scales everything back to the zero-to-one range. The new code copies the palette entry, sets its alpha from the sprite and assigns the result, so the pulse's brightness is untouched and the alpha of a palette entry is ignored. I say so in a comment beside the field, since the inspector's colour picker does offer an alpha slider.

Starting a pulse should rewind the cycle, so both animStart overloads set rainbowTime to zero. This works whether a caller turns IsRainbow on before or after starting, because the time only moves while the colours are cycling. The loop restart is the awkward case, since it currently goes through animStart and would rewind as well. With both speeds at 10 and a peak of 0.7, one pulse lasts roughly 0.14 seconds, so a rewinding loop would only ever reach the first two colours.

For that reason the loop branch sets alpha to zero and the state to _FADEIN itself rather than calling animStart. The only other thing animStart does there is activate the object, which is already active because its own Update is running. The speeds and tint are left alone, as before. The comment in that branch explains the restart in terms of animStart, so it has to be rewritten to give the reason for the separate path.

Some values need care now that they are open to change. A hold of zero or less cannot be divided by, so I treat it as staying on the first colour, which is a sensible way to get a steady tint. An empty or missing palette paints nothing. Mathf.Repeat wraps the time at the full cycle length, so a long hitch lands on a valid position without a catch-up loop, and the index is capped at the last entry to guard against float rounding at the boundary. Because the wrap happens just before the lookup, a palette or hold time swapped mid-cycle is also safe.

One consequence is that the rainbow follows Time.deltaTime and therefore the time scale. If the game is paused by setting the scale to zero, the colours hold still, whereas the frame counter would keep flickering. That is part of asking for game time, and it seems the better behaviour for a light that belongs to the battle. Battle code polls state against _NOMAL and game-over code sets IsLoop; neither depends on how colours are chosen, and the state values and that property stay as they are.

A test should drive the same span of game time in coarse and fine steps and expect the same colour, sampling away from the boundaries because float sums may land a frame either side. It should also check that the first painted frame uses the first palette entry, that the sprite's alpha survives painting, that a fresh animStart rewinds the cycle, and that a short loop eventually reaches the last colour. A zero hold, an empty palette and a palette shortened mid-cycle complete the set.

@@ -2,7 +2,9 @@
  * Pulses a UISprite: alpha rises at fadeInSpeed until it passes alpha, then falls at fadeOutSpeed
  * until it drops below zero. animStart begins a pulse. At the end of a pulse, the object restarts
  * when isLoop is set, or otherwise deactivates and clears isRainbow. With isRainbow on, Update
- * also cycles the sprite's colour every frame through colorchange.
+ * also steps the sprite's colour through rainbowColors, holding each one for rainbowInterval
+ * seconds of game time. animStart begins the colours from the first one; a loop carries them on
+ * from where they are.
  */
 using UnityEngine;
 
@@ -19,7 +21,23 @@
 	[SerializeField]
 	private bool isRainbow;
 	
-	private int rainbowCnt;
+	// Colours of the rainbow, in the order they are shown. Their alpha is ignored, because the
+	// fade owns the alpha of the sprite.
+	[SerializeField]
+	private Color[] rainbowColors = new Color[] {
+		new Color32(204, 102, 102, 255),
+		new Color32(0, 255, 255, 255),
+		new Color32(102, 255, 102, 255),
+		new Color32(255, 255, 255, 255),
+		new Color32(255, 0, 255, 255)
+	};
+	
+	// Seconds each rainbow colour is held. Zero or less stays on the first colour.
+	[SerializeField]
+	private float rainbowInterval = 0.1f;
+	
+	// Seconds spent in the current rainbow cycle.
+	private float rainbowTime;
 	
 	public enum _STATE
 	{
@@ -72,6 +90,30 @@
 		}
 		set {
 			alpha = value;
+		}
+	}
+	
+	/// <summary>
+	/// Colours the rainbow steps through. An empty array leaves the sprite's colour alone.
+	/// </summary>
+	public Color[] RainbowColors {
+		get {
+			return this.rainbowColors;
+		}
+		set {
+			rainbowColors = value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds each rainbow colour is held.
+	/// </summary>
+	public float RainbowInterval {
+		get {
+			return this.rainbowInterval;
+		}
+		set {
+			rainbowInterval = value;
 		}
 	}
 	
@@ -124,9 +166,11 @@
 				}
 				else
 				{
-					// A loop restarts from alpha 0 through animStart, so the current colour and
-					// speeds are kept.
-					this.animStart();
+					// A loop fades in again from alpha 0 and keeps the current colour and speeds.
+					// It does not go through animStart, which rewinds the rainbow: a loop shorter
+					// than one colour cycle would then never reach the later colours.
+					this.uiSprite.alpha = 0;
+					this.state = _STATE._FADEIN;
 				}
 			}
 			break;
@@ -143,6 +187,7 @@
 	/// </summary>
 	public void animStart()
 	{
+		this.rainbowTime = 0;
 		this.gameObject.SetActive(true);
 		this.uiSprite.alpha = 0;
 		this.state = _STATE._FADEIN;
@@ -156,6 +201,7 @@
 		this.gameObject.SetActive(true);
 		this.FadeInSpeed = fadeInSpeed;
 		this.FadeOutSpeed = fadeOutSpeed;
+		this.rainbowTime = 0;
 		this.uiSprite.color = color;
 		this.uiSprite.alpha = 0;
 		this.state = _STATE._FADEIN;
@@ -174,25 +220,28 @@
 	//================================
 	/// レインボー光
 	private void colorchange(){
+		if(this.rainbowColors == null || this.rainbowColors.Length == 0)
+		{
+			return;
+		}
+		
 		if(this.uiSprite.gameObject.activeSelf)
 		{
-			if(rainbowCnt>12){
-				this.uiSprite.color = Util.convertColor (204, 102, 102, this.uiSprite.alpha * 255);
-			}else if(rainbowCnt>9){
-				this.uiSprite.color = Util.convertColor (0, 255, 255, this.uiSprite.alpha * 255);
-			}else if(rainbowCnt>6){
-				this.uiSprite.color = Util.convertColor (102, 255, 102, this.uiSprite.alpha * 255);
-			}else if(rainbowCnt>3){
-				this.uiSprite.color = Util.convertColor (255, 255, 255, this.uiSprite.alpha * 255);
-			}else if(rainbowCnt>0){
-				this.uiSprite.color = Util.convertColor (255, 0, 255, this.uiSprite.alpha * 255);
-			}
-
-			rainbowCnt--;
-
-			if(rainbowCnt <= 0){
-				rainbowCnt = 15;
-			}
+			int index = 0;
+			if(this.rainbowInterval > 0)
+			{
+				// Wrapped here, just before the lookup, so that colours or an interval changed
+				// in the middle of a cycle still give a valid index.
+				this.rainbowTime = Mathf.Repeat(this.rainbowTime, this.rainbowInterval * this.rainbowColors.Length);
+				index = Mathf.Min((int)(this.rainbowTime / this.rainbowInterval), this.rainbowColors.Length - 1);
+			}
+			
+			Color rainbowColor = this.rainbowColors[index];
+			rainbowColor.a = this.uiSprite.alpha;
+			this.uiSprite.color = rainbowColor;
+			
+			// Advance after painting, so that a new pulse really shows the first colour.
+			this.rainbowTime += Time.deltaTime;
 		}
 	}
 }
